Background music fades run by frame count, so their length depends on the machine: stop, play, pause and clip changes take twice as long at 30 frames per second as at 60, and rush by on fast displays. A fade-out also never finishes when the music volume setting is zero while the source is still audible.

Fades should last a set time, one second by default, with fade-out and fade-in lengths adjustable separately in the inspector. They must keep running while the game is paused, always finish fading out, and not be swallowed by one long frame. A source louder than the setting should fade out in the same time too.

Both fade coroutines compute a step of AudioManager.MusicVolume / 60f and apply it once per frame, yielding 0 between steps. That makes the length of a fade a frame count, which the header comment says openly: about sixty frames. Sixty frames is a second only when the game happens to run at sixty frames per second. What a player hears is time, so the unit is wrong, and it is wrong in all four loops: the clip change, stop, play and pause.

Take a music setting of 0.6 with the source at 0.6. The step is 0.01, so a stop needs about sixty frames. At 30 frames per second that is around two seconds, and at 120 it is around half a second. With a speed of 0.6 per second instead, a frame at 30 moves the volume by 0.02 and a frame at 120 moves it by 0.005, and both reach silence after roughly one second.

The same formula hides a second fault. If the setting is 0 while the source still plays at 0.5, the step is 0, and the loop that waits for audioSource.volume to fall to 0 subtracts nothing for ever. Stop never reaches audioSource.Stop(), pause never reaches audioSource.Pause(), and a clip change never gets to its swap. Moving to seconds alone does not cure this, because a rate derived only from the setting is still zero.

So I derive the rate from the louder of the setting and the current source volume, divided by the fade length. In the case above that gives 0.5 per second and the stop completes in about a second. Whenever a fade-out loop is entered the volume is above zero, so the rate is above zero too. For a fade-in, the loop runs only when the source is below the setting, so the larger value is the setting and the rate matches the intended full range.

This does change one ordinary case. With the source at 1 and the setting at 0.5, the present step is about 0.0083 and the fade-out takes around 120 frames. Under the new rate it takes the configured time, like any other full fade. A source at 0.3 with a setting of 0.6 still fades out in half the full time, because the rate is constant and the distance is half. I want to keep that, since reversing a half-finished fade should not suddenly slow down.

The clock matters. The present loops advance on every frame regardless of Time.timeScale, so music fades even when the game is frozen by a zero time scale. Plain Time.deltaTime would be zero there, and a pause menu that fades the music would leave it hanging. Time.unscaledDeltaTime keeps the fade moving, so that is the one to use.

Unscaled time brings its own problem: after a long hitch, such as a level load, one frame can report a second or more. A fade that starts or is running then would jump straight to its end, which the per-frame step never does. I cap the time counted for a single step at a tenth of a second. With a rate of 0.6, a two-second hitch moves the volume by 0.06 rather than to silence. The price is that below ten frames per second a fade runs longer than configured, which I accept.

I considered moving each fade into a nested coroutine and waiting on it. That would remove more repetition, but it makes the behaviour when the source is already silent depend on how Unity resumes a parent whose child finishes at once. Today a clip change on a silent source skips the loop and carries on inside the starting call. Keeping the loops where they are, and sharing only the rate and the single step, leaves that path alone.

Sharing those two small pieces is still worthwhile, because the cap, the unscaled clock and the choice of rate must agree in every loop. The step uses Mathf.MoveTowards, so the volume lands on its target and never passes it. The yields stay where they are, so a frame at zero volume still goes by before the source is stopped, paused or handed a new clip.

Play needs a little care. Its comment says the final assignment is there because the last step can overshoot, and that stops being true. The assignment itself must stay: when the source is already louder than the setting, the loop is skipped and the assignment brings it down to the setting, as it does now. I also keep passing the live setting as the target, so a change made halfway through a fade-in is still followed. The comment has to give the remaining reason.

For the lengths I prefer serialized private fields over constants, since how long a fade should feel is a matter of tuning. Fade-out and fade-in get separate values because a quick stop and a gentle start are a common pairing, and both default to one second, which matches sixty frames at sixty frames per second. A range with a lower bound of a tenth of a second keeps the inspector from offering zero, which would turn the rate into a division by zero. Existing scenes should pick up the defaults without being touched.

Callers need no change. AudioManager asks for StopAllCoroutines and for SetMusic with a command cast to ushort, and neither signature moves. The command meanings stay as they are: 0 stops, 1 plays, 2 pauses and any other value does nothing. I document the command overload, because the link between each number and the fade length it uses is otherwise buried in the switch. The header comment's sentence about sixty frames has to go as well.

Tests should run in play mode and measure real elapsed time, not frames. The main one stops music at two different target frame rates and expects about the same duration. Others should stop from 0.5 with the setting at 0 and expect the source to end up not playing, run a pause with Time.timeScale at 0 and expect it to complete, and request play on a source louder than the setting and expect the exact setting at once. Some tolerance of a few frames is needed, as each fade ends on a frame boundary.

@@ -2,8 +2,9 @@
  * Changes and controls background music on the AudioSource of its own GameObject, using fades run
  * as coroutines. Each request first stops any running fade through the hiding StopAllCoroutines,
  * which installs a clip still waiting in nextClip so an interrupted change is not lost, and then
- * starts a new fade. Volume moves by a sixtieth of AudioManager.MusicVolume per frame, so a full
- * fade takes about sixty frames.
+ * starts a new fade. Fades are timed in unscaled seconds, so they last equally long at any usual
+ * frame rate and keep running while Time.timeScale is 0. A full fade takes fadeOutSeconds or
+ * fadeInSeconds; one that starts part of the way takes proportionally less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
     private AudioSource audioSource;
     private AudioClip nextClip;
+
+    // Most time, in seconds, that a single frame may add to a fade. Without this limit one long
+    // frame, such as a level load, would jump straight to the end of the fade.
+    private const float MaxFadeFrame = 0.1f;
+
+    [Tooltip("Seconds a full fade to silence takes when music is stopped, paused or changed.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float fadeOutSeconds = 1f;
+
+    [Tooltip("Seconds a full fade from silence takes when music is played.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float fadeInSeconds = 1f;
 
     void Start () {
         audioSource = GetComponent<AudioSource>();
@@ -47,6 +62,31 @@
         base.StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Returns the volume change per second for a fade that starts now and would take the given
+    /// number of seconds over the full range. The range is the louder of the setting and the
+    /// source, so the speed is above 0 whenever there is volume left to fade out, even if the
+    /// setting itself is 0.
+    /// </summary>
+    private float FadeSpeed(float seconds)
+    {
+        return Mathf.Max(AudioManager.MusicVolume, audioSource.volume) / seconds;
+    }
+
+    /// <summary>
+    /// Moves the volume towards target by the share of the current frame, never past it.
+    /// </summary>
+    private void StepVolume(float target, float speed)
+    {
+        // Unscaled time, because music has to fade while the game is paused as well.
+        float frame = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame);
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, speed * frame);
+    }
+
+    /// <summary>
+    /// Runs a playback command on the current clip: 0 stops and 2 pauses, both after a fade of
+    /// fadeOutSeconds, and 1 plays with a fade of fadeInSeconds.
+    /// </summary>
     public void SetMusic(ushort cmd)
     {
         StopAllCoroutines();
@@ -55,10 +95,10 @@
 
     IEnumerator TransMusicClip(AudioClip clip)
     {
-        float step = AudioManager.MusicVolume / 60f;
+        float speed = FadeSpeed(fadeOutSeconds);
         while (audioSource.volume > 0)
         {
-            audioSource.volume -= step;
+            StepVolume(0f, speed);
             yield return 0;
         }
 
@@ -75,17 +115,16 @@
 
     IEnumerator TransMusicClip(ushort cmd)
     {
-        float step = AudioManager.MusicVolume / 60f;
-
         // 0 fades out then stops, 1 starts playback then fades in, and 2 fades out then pauses;
         // any other value does nothing.
         switch (cmd)
         {
             case 0: // stop
             {
+                float speed = FadeSpeed(fadeOutSeconds);
                 while (audioSource.volume > 0)
                 {
-                    audioSource.volume -= step;
+                    StepVolume(0f, speed);
                     yield return 0;
                 }
                 audioSource.Stop();
@@ -94,22 +133,25 @@
 
             case 1: // play
             {
+                float speed = FadeSpeed(fadeInSeconds);
                 audioSource.Play();
                 while (audioSource.volume < AudioManager.MusicVolume)
                 {
-                    audioSource.volume += step;
+                    StepVolume(AudioManager.MusicVolume, speed);
                     yield return 0;
                 }
-                // Snaps to the exact setting, because the last step can overshoot it.
+                // Brings down a source that is louder than the setting, for which the loop above
+                // does not run.
                 audioSource.volume = AudioManager.MusicVolume;
             }
             break;
 
             case 2: // pause
             {
+                float speed = FadeSpeed(fadeOutSeconds);
                 while (audioSource.volume > 0)
                 {
-                    audioSource.volume -= step;
+                    StepVolume(0f, speed);
                     yield return 0;
                 }
                 audioSource.Pause();
